The Refactor Target Move Up action takes an optional StepSize, so one shortcut can travel several lines. Refactor Target Move Left, Refactor Target Move Right, Refactor Focus Next and Refactor Focus Previous have no such option: each press goes exactly one step, which is tedious on long lines and in pickers with many elements.

Let these four actions take an optional StepSize too, defaulting to 1, and travel that many steps per invocation. Existing bindings must behave as they do today. A value that is not a positive whole number should count as one step, and stepping should stop once the picker is no longer active.

The four handlers concerned are all one-liners. Left and right send "Target Picker Move Left" and "Target Picker Move Right", and the focus pair send "Target Picker Focus Next" and "Target Picker Focus Previous". None of them reads anything from the ExecuteEventArgs it receives, so whatever a user would like to configure on the shortcut, one invocation issues one command and that is the end of it.

The move-up handler is different. It reads StepSize from ea.Action.Parameters and hands the string to its command as an argument. The comment there even records the gap, saying that the left and right moves take no step parameter. So the need comes from two things together: the four actions declare no parameter in InitializeComponent, and their handlers would ignore one if it were there.

The obvious way is to copy the move-up handler and pass the step string as a second argument to each of the four commands. I don't want to do that blindly. These commands are sent today with no argument, and nothing in these lines tells me that whatever handles them would read one. If it ignored the argument, the option would show up for the user and silently do nothing, which is worse than not having it.

Repeating the command avoids that question. One "Target Picker Move Left" is already one step by definition, so sending it three times is three steps, whatever the receiving side looks like. The receiving side needs no change, and a step keeps exactly the meaning it has now. The cost is a few more command dispatches per key press, which should not matter at the step sizes people would bind.

On the declaration side I follow the pattern the designer code already uses for the move-up step: a local Parameter built on an IntegerParameterType, then a default of 1, a description, the name StepSize and Optional set to true, and finally the add to the action's Parameters. Using the same name matters because users type or pick it when they configure a binding, and having StepSize on one direction and something else on another would be a trap. For the two moves I describe it as a distance for the target picker; for the focus pair I describe it as a number of elements, since that is what the focus actions travel over.

The region says not to modify it by hand, so what I write there has to be what the designer would produce and be able to read back. That is why I keep to plain property assignments placed just before UseFeatureUI, and put no helper calls or loops in that method.

Reading the value goes into one small helper, since four handlers need the same rule. The move-up handler already uses GetString for this parameter, so I use the same accessor and turn the text into a number with Int32.TryParse. If parsing fails the count is 1. If it succeeds but the number is zero or negative, the count is also 1. I considered letting zero mean no movement, but an action that does nothing when pressed looks broken, and a negative count would invite questions about reversing direction when an opposite action exists.

That fallback is also what protects existing bindings. A binding saved before the parameter existed probably yields either the default or an empty or missing string. TryParse returns false for null and for empty text, so in each of those cases the count comes out as 1 and the handler sends its command once, just as it does now.

The second helper sends the command. It always sends the first one unconditionally, because that is the present behaviour and I don't want to add a precondition to the single-step case. Only for the further steps does it look at SolriNex.Refactoring.PickerIsActive, returning as soon as that is false. A step could conceivably end the picker, and after that the remaining commands have no target. If no picker is active to begin with, a step size of 5 still sends only one command, the same as today.

Take a binding of Refactor Target Move Left with StepSize set to "3" while a picker is open. Under the present lines the handler never reads the parameter, so "Target Picker Move Left" goes out once. Under the new lines the helper returns 3, the first command is sent, and the loop runs for step 1 and step 2, giving three commands in all as long as the picker stays active. With StepSize "1" the loop body is never entered and there is exactly one command.

Now Refactor Focus Next with "-2" or with "abc". The first parses to -2, which is not greater than 1, so the count is 1; the second does not parse, so the count is again 1. Both send "Target Picker Focus Next" once, which matches what the present handler does for any input at all. A number too large for an Int32 also fails to parse and lands on the same single step.

I am deliberately not putting an upper limit on the count. A very large but valid number would keep sending commands for as long as the picker is active, and that is the user's own setting. Clamping it quietly would be a surprise unless the parameter description said so, and I see no natural number to choose. If it ever proves awkward, the reading helper is the single place to add a bound.

The move-up handler keeps its own way of working, passing the string through untouched; the move down probably does the same, and I leave both alone. Two comments do need to change, though. The sentence claiming that left and right take no step parameter becomes false, and so does the summary saying that the focus commands are sent like accept and cancel. I reword the first to point at the repeating helper, and the second to separate the focus pair from accept, cancel, check and accept-all, which still go out once with no arguments.

A test should pin down the number of commands sent for each of the four actions: one with no step size, with "1", "0", a negative number and non-numeric text, and three with "3" while the picker stays active. It should also cover the picker ending after the first step, where a count of 3 must leave a single command, and check that each action sends its own command name, since the four handlers are alike enough for a copying slip to go unnoticed.

@@ -118,6 +118,14 @@
 				new DevExpress.SolriNex.Core.Parameter((ParameterType)
 				                                       (new IntegerParameterType()));
 			DevExpress.SolriNex.Core.Parameter actRefactorTargetMoveUp_StepSize =
+				new DevExpress.SolriNex.Core.Parameter((ParameterType) (new IntegerParameterType()));
+			DevExpress.SolriNex.Core.Parameter actRefactorTargetMoveLeft_StepSize =
+				new DevExpress.SolriNex.Core.Parameter((ParameterType) (new IntegerParameterType()));
+			DevExpress.SolriNex.Core.Parameter actRefactorTargetMoveRight_StepSize =
+				new DevExpress.SolriNex.Core.Parameter((ParameterType) (new IntegerParameterType()));
+			DevExpress.SolriNex.Core.Parameter actRefactorFocusNext_StepSize =
+				new DevExpress.SolriNex.Core.Parameter((ParameterType) (new IntegerParameterType()));
+			DevExpress.SolriNex.Core.Parameter actRefactorFocusPrevious_StepSize =
 				new DevExpress.SolriNex.Core.Parameter((ParameterType) (new IntegerParameterType()));
 			DevExpress.SolriNex.Core.Parameter actRefactor_Refactoring =
 				new DevExpress.SolriNex.Core.Parameter((ParameterType) (new StringParameterType()));
@@ -195,6 +203,11 @@
 			actRefactorTargetMoveLeft.Image = ((Bitmap) (resources.GetObject("actRefactorTargetMoveLeft.Image")));
 			actRefactorTargetMoveLeft.ImageBackColor =
 				Color.FromArgb(((Byte) (0)), ((Byte) (0)), ((Byte) (0)), ((Byte) (0)));
+			actRefactorTargetMoveLeft_StepSize.DefaultValue = (Int32) (1);
+			actRefactorTargetMoveLeft_StepSize.Description = "The distance to move the target picker.";
+			actRefactorTargetMoveLeft_StepSize.Name = "StepSize";
+			actRefactorTargetMoveLeft_StepSize.Optional = true;
+			actRefactorTargetMoveLeft.Parameters.Add(actRefactorTargetMoveLeft_StepSize);
 			actRefactorTargetMoveLeft.UseFeatureUI = false;
 			actRefactorTargetMoveLeft.Execute += actRefactorTargetMoveLeft_Execute;
 			//
@@ -219,6 +232,11 @@
 			actRefactorFocusNext.GroupName = "Target Picker Actions";
 			actRefactorFocusNext.Image = ((Bitmap) (resources.GetObject("actRefactorFocusNext.Image")));
 			actRefactorFocusNext.ImageBackColor = Color.FromArgb(((Byte) (0)), ((Byte) (0)), ((Byte) (0)), ((Byte) (0)));
+			actRefactorFocusNext_StepSize.DefaultValue = (Int32) (1);
+			actRefactorFocusNext_StepSize.Description = "The number of elements to move the focus.";
+			actRefactorFocusNext_StepSize.Name = "StepSize";
+			actRefactorFocusNext_StepSize.Optional = true;
+			actRefactorFocusNext.Parameters.Add(actRefactorFocusNext_StepSize);
 			actRefactorFocusNext.UseFeatureUI = false;
 			actRefactorFocusNext.Execute += actRefactorFocusNext_Execute;
 			//
@@ -232,6 +250,11 @@
 			actRefactorFocusPrevious.Image = ((Bitmap) (resources.GetObject("actRefactorFocusPrevious.Image")));
 			actRefactorFocusPrevious.ImageBackColor =
 				Color.FromArgb(((Byte) (0)), ((Byte) (0)), ((Byte) (0)), ((Byte) (0)));
+			actRefactorFocusPrevious_StepSize.DefaultValue = (Int32) (1);
+			actRefactorFocusPrevious_StepSize.Description = "The number of elements to move the focus.";
+			actRefactorFocusPrevious_StepSize.Name = "StepSize";
+			actRefactorFocusPrevious_StepSize.Optional = true;
+			actRefactorFocusPrevious.Parameters.Add(actRefactorFocusPrevious_StepSize);
 			actRefactorFocusPrevious.UseFeatureUI = false;
 			actRefactorFocusPrevious.Execute += actRefactorFocusPrevious_Execute;
 			//
@@ -262,6 +285,11 @@
 			actRefactorTargetMoveRight.Image = ((Bitmap) (resources.GetObject("actRefactorTargetMoveRight.Image")));
 			actRefactorTargetMoveRight.ImageBackColor =
 				Color.FromArgb(((Byte) (0)), ((Byte) (0)), ((Byte) (0)), ((Byte) (0)));
+			actRefactorTargetMoveRight_StepSize.DefaultValue = (Int32) (1);
+			actRefactorTargetMoveRight_StepSize.Description = "The distance to move the target picker.";
+			actRefactorTargetMoveRight_StepSize.Name = "StepSize";
+			actRefactorTargetMoveRight_StepSize.Optional = true;
+			actRefactorTargetMoveRight.Parameters.Add(actRefactorTargetMoveRight_StepSize);
 			actRefactorTargetMoveRight.UseFeatureUI = false;
 			actRefactorTargetMoveRight.Execute += actRefactorTargetMoveRight_Execute;
 			//
@@ -448,17 +476,46 @@
 			SolriNex.Command.Execute("SmartTagExecute", refactoring);
 		}
 
+		/// <summary>
+		/// Reads the optional StepSize parameter of a picker action as a repeat count. A missing or
+		/// unreadable value, zero and negative numbers all count as a single step.
+		/// </summary>
+		private int GetStepCount(ExecuteEventArgs ea) {
+			int stepCount;
+			if(!Int32.TryParse(ea.Action.Parameters.GetString("StepSize"), out stepCount))
+				return 1;
+			return stepCount > 1 ? stepCount : 1;
+		}
+
+		/// <summary>
+		/// Sends a single-step "Target Picker" command once for each step. The command itself gets
+		/// no arguments.
+		/// </summary>
+		private void ExecutePickerSteps(string command, int stepCount) {
+			// The first step is always sent. Further steps are sent only while a picker is active,
+			// because a step may have ended it.
+			SolriNex.Command.Execute(command);
+			for(int step = 1; step < stepCount; step++) {
+				if(!SolriNex.Refactoring.PickerIsActive)
+					return;
+				SolriNex.Command.Execute(command);
+			}
+		}
+
 		private void actRefactorTargetMoveLeft_Execute(ExecuteEventArgs ea) {
-			SolriNex.Command.Execute("Target Picker Move Left");
+			int stepCount = GetStepCount(ea);
+			ExecutePickerSteps("Target Picker Move Left", stepCount);
 		}
 
 		private void actRefactorTargetMoveRight_Execute(ExecuteEventArgs ea) {
-			SolriNex.Command.Execute("Target Picker Move Right");
+			int stepCount = GetStepCount(ea);
+			ExecutePickerSteps("Target Picker Move Right", stepCount);
 		}
 
 		private void actRefactorTargetMoveUp_Execute(ExecuteEventArgs ea) {
 			// StepSize is read as a string, with a default of 1 from its Parameter definition, and
-			// passed on as is. The left and right moves take no step parameter.
+			// passed on as is. The left and right moves repeat their command through
+			// ExecutePickerSteps instead.
 			string stepSize = ea.Action.Parameters.GetString("StepSize");
 			SolriNex.Command.Execute("Target Picker Move Up", stepSize);
 		}
@@ -469,15 +526,18 @@
 		}
 
 		/// <summary>
-		/// Focus, accept, cancel, check and accept-all send the matching "Target Picker" command
-		/// with no arguments.
+		/// Focus next and previous repeat their command for StepSize elements, like the left and
+		/// right moves. Accept, cancel, check and accept-all send the matching "Target Picker"
+		/// command once with no arguments.
 		/// </summary>
 		private void actRefactorFocusNext_Execute(ExecuteEventArgs ea) {
-			SolriNex.Command.Execute("Target Picker Focus Next");
+			int stepCount = GetStepCount(ea);
+			ExecutePickerSteps("Target Picker Focus Next", stepCount);
 		}
 
 		private void actRefactorFocusPrevious_Execute(ExecuteEventArgs ea) {
-			SolriNex.Command.Execute("Target Picker Focus Previous");
+			int stepCount = GetStepCount(ea);
+			ExecutePickerSteps("Target Picker Focus Previous", stepCount);
 		}
 
 		private void actRefactorAccept_Execute(ExecuteEventArgs ea) {
